The methods that compare and search bytes are harder to read than they should be. The same byte-by-byte comparison is spelled out seven times. Loop counters are declared well ahead of their loops, and one search method declares a counter it never uses. The replace loop is endless and hides its search inside the exit test. A reader has to check every copy by hand to see that they agree.

Make this code state plainly what it compares and when each loop ends. All public methods must keep their signatures, results and exceptions, since mail and pipe code depends on them.

The job of these methods is simple: decide whether a run of bytes in one array equals a run in another, and find where such a run sits. The code makes that look harder than it is. StartsWith, HasPrefix, HasSuffix, FindIndex, FindLastIndex, BytesEqual and RangeEquals each carry their own loop that walks two arrays and stops at the first mismatch. The loops differ only in their offsets, and the offsets are exactly what a reader wants to see.

The counters add to the noise. Most of these methods open with a bare int i; and only later reach the for that gives it a value. FindIndex is the odd one: it declares i and never touches it, because its outer loop runs on g and its inner loop on j. Someone reading it looks for a use that does not exist. IndexOfAny has the same early declaration, although it already delegates the comparison to BytesEqual.

The two searches also signal success indirectly. The inner loop breaks on a mismatch, and the code after it works out whether the loop ran to the end by comparing the counter with b.Length. That is correct, but it takes a moment to decode, and it appears once with j and once with g. What is meant is just "the rest of the pattern matches here".

ReplaceAllFrom has a different form of the same awkwardness. Its loop header is empty, and the search, the assignment to i and the exit test share one if condition with a break under it. The loop does have a start, a condition and a step: find the first match, continue while there is one, then find the next from the updated c. A for statement has room for all three, so I put them there.

For the comparison itself I want one private static method, RegionMatches, which takes two arrays, an offset into each and a count. The five parameters follow the order RangeEquals already uses, so anyone who knows one can read the other. It does no validation, and its comment says so, because each caller has its own rule about lengths and that rule should stay with the caller.

The code itself suggests an alternative, which is to call RangeEquals everywhere. I decide against it. It is a public method with its own answers for odd input, such as returning false for a null array, and probably more checks ahead of its loop. Inside a search those checks would run again at every candidate position, and they could turn an index error on a bad range into a quiet "not found". It is safer for RangeEquals to sit on top of the plain comparison like the others.

Another option is the span helpers of the platform, where SequenceEqual and IndexOf would replace most of this. They depend on the target framework, which still has to be checked for this project, and an empty pattern gets a different answer there than FindIndex gives. A small loop in the class has neither problem and serves the purpose just as well.

The empty pattern needs care, because the two searches disagree on it. FindIndex returns -1 when b.Length is 0. FindLastIndex reads b[0] without a check, as its comment says, and so throws on an empty array. If I let the shared comparison handle the whole pattern in FindLastIndex and dropped that read, an empty pattern would match at once and return a position. I therefore keep the first-byte read in both searches and hand over only the remaining bytes.

Keeping the first byte apart also preserves the cheap rejection the loops have today. At most positions one comparison settles the matter, and the method call happens only when that byte agrees. With a pattern of a single byte the remaining count is 0, RegionMatches returns true without reading anything, and the position is returned. The present code gets there as well, since j starts at 1 and already equals b.Length.

Take FindIndex with the array 1, 1, 2, the pattern 1, 2, a start of 0 and an end of 3. Today e is 2. At g equal to 0 the first byte agrees, the inner loop finds 1 where it wants 2 and breaks with j at 1, so the search moves on. At g equal to 1 the inner loop finishes with j at 2 and the method returns 1. In the new form RegionMatches compares one byte at offset 1 and returns false, then one byte at offset 2 and returns true, and the result is again 1.

HasSuffix is the one place where the direction changes. It walks back from the end with a counter that starts at 1; I compare forward from a.Length - b.Length. For 5, 13, 10 against 13, 10 the present loop checks the 10s and then the 13s, while the new one starts at offset 1 and checks the 13s first. Both return true. The order cannot show in the result, because the length test comes first and every index is then inside both arrays. The combined conditions also still read the length of each argument, so a null argument fails as it does now.

For ReplaceAllFrom, take a buffer holding abab, with ab replaced by abc from offset 0. The first match is at 0, after which c is 3 and the content is abcab. The next match is at 3, after which c and used are both 6, and the following search gives -1. The result is abcabc both before and after. The step expression runs after the body, so it sees the new c and the new used, just as the search at the top of the endless loop does. The bounds test on c stays outside the loop and is still made once.

What callers rely on stays put. The mail code adds 2 to the result of LastIndexOfBuffer for a CR LF pair and tests IndexOfInBuffer against 0, so the returned positions have to remain exact. No public signature changes, and RegionMatches is private, so nothing outside the class has to follow. RangeEquals passes its count straight through, and a count of zero or less still skips the loop and gives true.

A test should pin down the edges more than the ordinary matches. I would cover a false start such as 1, 1, 2 searched for 1, 2 in both directions, a single-byte pattern, a match that ends on the last byte, and an empty pattern giving -1 from FindIndex and an index error from FindLastIndex. Prefix and suffix checks deserve an equal-length pair, a pattern that is too long and an empty pattern. For ReplaceAllFrom I would use replacements that are shorter, equal and longer, including one that contains the text being searched for.

@@ -267,12 +267,9 @@
 	/// the end of the data contained within this buffer.
 	/// </summary>
 	public ByteBuilder ReplaceAllFrom(byte[] a, byte[] b, int c) {
-		int i = 0;
 		// An offset at or past used does nothing.
 		if (0 <= c && c < this.used) {
-			for (; ;) {
-				if ((i = this.IndexOf(a, c)) == -1)
-					break;
+			for (var i = this.IndexOf(a, c); i != -1; i = this.IndexOf(a, c)) {
 				// Moves the tail by the difference in length, then overwrites the gap with b. The
 				// search goes on after the replacement, so a b that holds a is never matched
 				// again.
@@ -324,42 +321,21 @@
 	/// Determines if this buffer starts with the specified data.
 	/// </summary>
 	public bool StartsWith(byte[] a) {
-		int i;
-		if (this.used < a.Length)
-			return false;
-		for (i = 0; i < a.Length; i++) {
-			if (this.buffer[i] != a[i])
-				return false;
-		}
-		return true;
+		return this.used >= a.Length && RegionMatches(this.buffer, 0, a, 0, a.Length);
 	}
 
 	/// <summary>
 	/// Utility method to determine if the specified byte array contains the other specified byte array, starting at the beginning.
 	/// </summary>
 	public static bool HasPrefix(byte[] a, byte[] b) {
-		int i;
-		if (a.Length < b.Length)
-			return false;
-		for (i = 0; i < b.Length; i++) {
-			if (a[i] != b[i])
-				return false;
-		}
-		return true;
+		return a.Length >= b.Length && RegionMatches(a, 0, b, 0, b.Length);
 	}
 
 	/// <summary>
 	/// Utility method to determine if the specified byte array contains the other specified byte array, starting at the end.
 	/// </summary>
 	public static bool HasSuffix(byte[] a, byte[] b) {
-		int i;
-		if (a.Length < b.Length)
-			return false;
-		for (i = 1; i <= b.Length; i++) {
-			if (a[a.Length - i] != b[b.Length - i])
-				return false;
-		}
-		return true;
+		return a.Length >= b.Length && RegionMatches(a, a.Length - b.Length, b, 0, b.Length);
 	}
 
 	/// <summary>
@@ -373,8 +349,6 @@
 	/// Utility method to locate the first index of the specified byte array object in the supplied array, starting at the supplied offset.
 	/// </summary>
 	public static int FindIndex(byte[] a, byte[] b, int c, int d) {
-		int i;
-
 		// e is one past the last start that still fits the whole pattern; an empty pattern or a
 		// range shorter than it gives -1.
 		var e = d - b.Length + 1;
@@ -384,15 +358,9 @@
 		byte f = b[0]; // this value will be compared repeatedly inside loop
 
 		for (int g = c; g < e; g++) {
-			if (a[g] == f) {
-				int j;
-
-				for (j = 1; j < b.Length; j++) {
-					if (a[g + j] != b[j])
-						break;
-				}
-				if (j == b.Length)
-					return g;
+			// The rest of the pattern is only looked at where its first byte fits.
+			if (a[g] == f && RegionMatches(a, g + 1, b, 1, b.Length - 1)) {
+				return g;
 			}
 		}
 		return -1;
@@ -441,18 +409,10 @@
 		}
 		// The pattern must not be empty, since its first byte is read without a check.
 		byte e = b[0]; // this value will be compared repeatedly inside loop
-		for (int f = c; f > d; f--)
-		{
-			if (a[f] == e) {
-				int g;
-
-				for (g = 1; g < b.Length; g++) {
-					if (a[f + g] != b[g])
-						break;
-				}
-				if (g == b.Length) {
-					return f;
-				}
+		for (int f = c; f > d; f--) {
+			// The rest of the pattern is only looked at where its first byte fits.
+			if (a[f] == e && RegionMatches(a, f + 1, b, 1, b.Length - 1)) {
+				return f;
 			}
 		}
 		return -1;
@@ -543,22 +503,13 @@
 	/// Determines array equality.
 	/// </summary>
 	public static bool BytesEqual(byte[] a, byte[] b) {
-		int i;
-		if (a == null || b == null || a.Length != b.Length)
-			return false;
-		for (i = 0; i < a.Length; i++) {
-			if (a[i] != b[i])
-				return false;
-		}
-		return true;
+		return a != null && b != null && a.Length == b.Length && RegionMatches(a, 0, b, 0, a.Length);
 	}
 
 	/// <summary>
 	/// Determines subsection equality.
 	/// </summary>
 	public static bool RangeEquals(byte[] a, int b, byte[] c, int d, int e) {
-		int i;
-
 		if (a == null || c == null) {
 			return false;
 		}
@@ -575,9 +526,19 @@
 			return false;
 		}
 
-		for (i = 0; i < e; i++) {
-			if (a[b + i] != c[d + i])
+		return RegionMatches(a, b, c, d, e);
+	}
+
+	/// <summary>
+	/// Compares e bytes of a, starting at b, with e bytes of c, starting at d, and stops at the
+	/// first difference. A length of zero or less always matches.
+	/// </summary>
+	private static bool RegionMatches(byte[] a, int b, byte[] c, int d, int e) {
+		// Nothing is validated here; each caller applies its own rule for lengths and nulls first.
+		for (int i = 0; i < e; i++) {
+			if (a[b + i] != c[d + i]) {
 				return false;
+			}
 		}
 		return true;
 	}
@@ -586,8 +547,7 @@
 	/// Attempts to locate the passed in byte array from within the array of byte arrays.
 	/// </summary>
 	public static int IndexOfAny(byte[] a, byte[][] b) {
-		int i;
-		for (i = 0; i < b.Length; i++) {
+		for (int i = 0; i < b.Length; i++) {
 			if (BytesEqual(a, b[i]))
 				return i;
 		}
